Setting NoVersionCheck to 1 or 0 in the configuration makes loading the settings fail with a format exception, although the neighbouring CleanUpPackages switch is written as a number. Whole numbers should work for NoVersionCheck too, zero meaning off; true and false must keep working, and other text must still be rejected.

LoadAppConfig hands whatever ReadConfigParam returns for NoVersionCheck straight to Convert.ToBoolean. For a string, that call accepts only true or false in any letter case and throws a FormatException otherwise. The line just above reads CleanUpPackages through Convert.ToInt32 with a default of 1, so someone filling in the configuration has good reason to write 1 or 0 for a switch. Doing that for NoVersionCheck ends the load with an exception. Values from the configuration probably arrive as strings, while the default arrives as the bool false, so the failure only shows once the key is set.

I want the conversion to recognise whole numbers in text first and leave everything else to Convert.ToBoolean. Changing the field to an int like its neighbours is not an option: UpdateManager copies NoVersionCheck from the settings, and an existing test compares it with true. Catching the FormatException and falling back to false is also wrong, because a typo would then silently switch the option off. A small private helper keeps the load line readable and touches no other setting.

With the value "1", the present line throws; with the helper, int.TryParse yields 1 and the result is true. With "0" it throws today and gives false afterwards. "True" is not a number, so it still reaches Convert.ToBoolean and gives true, and the bool default skips the text branch and stays false. Any non-zero integer, such as "2" or "-1", counts as true, which is how Convert.ToBoolean already treats an int. "yes", an empty string and a number too large for an int all fail the parse and still throw the FormatException.

The comment above the load line says that anything but true or false throws, so it has to change as well. A test should pin down "1", "0", "true" and "False", plus one word such as "yes" that must keep throwing, so that the wider input does not turn into silent acceptance.

@@ -59,9 +59,9 @@
             ErrorTimeout = Convert.ToInt32(ReadConfigParam("ErrorTimeout", 180));
             NoUpdateTimeout = Convert.ToInt32(ReadConfigParam("NoUpdateTimeout", 3600));
             CleanUpPackages = Convert.ToInt32(ReadConfigParam("CleanUpPackages", 1));
-            // For text values Convert.ToBoolean accepts only true or false, in any letter case,
-            // and throws on anything else.
-            NoVersionCheck = Convert.ToBoolean(ReadConfigParam("NoVersionCheck", false));
+            // Accepts true or false, in any letter case, or a whole number such as 1 or 0.
+            // Any other text throws.
+            NoVersionCheck = ToFlag(ReadConfigParam("NoVersionCheck", false));
         }
         /// <summary>
         /// LizKey and NoVersionCheck are not written, and PackagePath appears under the label
@@ -103,5 +103,19 @@
             sb.AppendLine(NoUpdateTimeout.ToString());
             return sb.ToString();
         }
+        /// <summary>
+        /// Converts a configuration value to a bool. Text holding a whole number is true unless
+        /// the number is zero; everything else is left to Convert.ToBoolean.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
